The crystal collection dialog shows only the gathered amount and whether collecting is allowed. A player below the minimum cannot tell how long to wait. Where the cap at the residence's level lies under the minimum, the button stays disabled forever with no hint why.

Make the dialog expose the cap, how full the residence is, whether it is full, the time left until collecting is possible and until the cap, and whether the minimum is out of reach at this level. Refresh these and the amount every second while the dialog is open. Collectable amounts must not change.

The dialog's Refresh works out one number, CrystalsToCollect, and one flag, CanCollect, which is true once that number is at least minimumToCollect. Everything else the calculation knows is thrown away: the cap, the rate per tick and the time since the last clear exist only as locals, and only a rounded integer comes out. So the player sees an amount and a dead button, with nothing about when the button comes alive.

The worse case sits in the comments. The cap example gives 18 for a base of 10, exponent 3 and level 2, and the comment beside CanCollect uses 18 against a minimum of 20 as an amount that stays disabled. If 18 is also the cap, waiting never helps; only a higher level or different settings can. The dialog presents that exactly like a residence that needs another minute, and that is the gap I most want to close.

Take a tick of 60 seconds, 5 crystals per tick, a cap of 18, a minimum of 15 and 120 seconds since the last clear. The present lines give 2 ticks, so 10 crystals, and CanCollect false. That is all. Under the new lines those two values are the same, and next to them stand a cap of 18, a fill of 10/18, a wait of 0:54 until collecting and 1:30 until full.

Now take the same residence after 600 seconds with a minimum of 20. Today it shows 18 and a disabled button. Afterwards it still shows 18 and a disabled button, but IsFull is true, IsMinimumOutOfReach is true and both waits are empty, because neither has anything left to count down to.

To get there I need the rate and the cap as values of their own, not as a second copy of the formula. I move the settings reads and the arithmetic into a small private struct, CrystalProduction, and let the existing calculation return its GetAvailable. A separate countdown method that repeats the two Mathf.Pow expressions would be shorter, but then a later balance change could alter the amount and leave the countdown wrong.

CrystalAlert calls CalculateCrystalsAvailable with a building and assigns the result to its own CrystalsToCollect, so that method keeps its name and its integer result. I also keep the arithmetic in the same order: elapsed seconds cast to float, divided by the tick length, multiplied by the rate, clamped to the cap, then rounded. The return 0 just above the calculation stays in front of the settings reads.

The countdown has to agree with the amount on screen, and the amount is rounded. The display reaches 15 when the unrounded value passes 14.5, not 15. So TimeUntil aims for half a crystal below the target: 14.5 times 60 divided by 5 is 174 seconds, less the 120 already gone, which is 54. Aiming for a full 15 would say 60 seconds, and the button would light up six seconds before the countdown ended.

Rounding has one more trap. Mathf.RoundToInt takes an exact half to the even neighbour, so at 174 seconds the value can land on 14.5 and still show 14. A plain subtraction would then report zero seconds beside a disabled button. I round the remainder up and never report less than one second while the target is unreached. The same floor covers the moment between the clock read for the amount and the later one for the countdown.

Whether a wait exists at all depends on two things. The target must not exceed the rounded cap, since that is the highest amount the dialog can ever show, and the rate must be above zero, since otherwise the division means nothing. CanReach checks both. A minimum equal to the rounded cap counts as reachable, which matches the at-least comparison in CanCollect.

For the fill I divide the shown amount by the rounded cap instead of using the unrounded values. With a cap of 18.4 the dialog shows 18 as soon as the value passes 17.5; an unrounded bar would stand near 95 percent while IsFull already says true. Dividing the two integers makes bar, number and flag agree. A cap of zero gives a fill of 0 so that nothing divides by zero.

The refresh interval has to change as well. The timedRefreshDelay field starts at 1, OnEnable hands it to the coroutine, and SetParameters then overwrites it with the tick setting, so a later enable waits a whole tick between refreshes. With a 60 second tick, a countdown would sit still for a minute. I replace the field with a fixed one second interval, which also makes every opening behave like the first. The amount moves more often on those later openings, and I consider that wanted, since number and countdown should step together. The cost is a handful of settings reads each second, which is probably negligible.

An entity that is not a residence gathers nothing, so RefreshProgress treats it separately: cap and fill go to 0, both flags to false and both waits to empty, without building a CrystalProduction. A last clear time slightly ahead of server time needs no special branch, because the elapsed seconds are then negative and simply lengthen the wait.

When a collect succeeds, the handler sets the amount to 0 and CanCollect to false before it triggers the alert and closes the page. The new values must follow, or a full bar would stand next to a zero amount until the page is gone. I set the fill to 0, IsFull to false and the wait until full to empty there. The wait until collecting is normally empty already by then, as the minimum had been met.

The waits are text made only of digits and colons, with hours in front when there are any, so they need no translated strings. The dialog's page layout probably has to bind the new values before players see them, and that still has to be checked outside this class. A test should pin the two worked examples, the value at exactly 174 seconds, a minimum equal to the cap, a zero rate, and that CalculateCrystalsAvailable returns the same integers as before for a spread of levels and elapsed times.

@@ -1,6 +1,7 @@
 /*
  * Computes how many crystals a residence has gathered since it was last cleared, shows that amount
- * and whether it reaches the collection minimum, and sends a collect request to the server. While
+ * and whether it reaches the collection minimum, how full the residence is and how long the minimum
+ * and the cap are still away, and sends a collect request to the server. While
  * enabled, the dialog listens for entity updates so it can swap in the newest instance with the
  * same ID, and it recomputes on a timer. OnShow and OnReset both load the parameters and refresh.
  * CollectCrystals sets IsCollecting while the request is pending. On success it zeroes the amount,
@@ -30,20 +31,91 @@
             public EntityUpgrade m_upgrade;
         }
 
+        /// <summary>
+        /// What a residence gathers at its current level, worked out from the global settings.
+        /// </summary>
+        private struct CrystalProduction
+        {
+            private readonly double elapsedSeconds;
+            private readonly float secondsPerTick;
+            private readonly float crystalsPerTick;
+            private readonly float maximum;
+
+            public CrystalProduction(Entity residence)
+            {
+                float levelExponent = GameDefinitions.GlobalSettingAsFloat(GlobalSettings.CrystalsLevelExponent);
+                float levelBaseValue = GameDefinitions.GlobalSettingAsFloat(GlobalSettings.CrystalsLevelBaseValue);
+                float maximumBaseValue = GameDefinitions.GlobalSettingAsFloat(GlobalSettings.CrystalsMaximumBaseValue);
+                float maximumLevelExponent = GameDefinitions.GlobalSettingAsFloat(GlobalSettings.CrystalsMaximumLevelExponent);
+
+                this.elapsedSeconds = (ServerTime.CurrentTime - residence.LastClearTime).TotalSeconds;
+                this.secondsPerTick = GameDefinitions.GlobalSettingAsFloat(GlobalSettings.CrystalsResourceTickSeconds);
+                // With a base of 1, exponent 2 and level 2, each tick is worth 5.
+                this.crystalsPerTick = levelBaseValue + Mathf.Pow(residence.Level, levelExponent);
+                // The cap grows with level: with a base of 10, exponent 3 and level 2, it is
+                // 10 + 8 = 18.
+                this.maximum = maximumBaseValue + Mathf.Pow(residence.Level, maximumLevelExponent);
+            }
+
+            public int MaximumCrystals
+            {
+                get { return Mathf.RoundToInt(this.maximum); }
+            }
+
+            public int GetAvailable()
+            {
+                // The tick count is fractional. With a tick of 60 seconds, 600 seconds since the
+                // last clear gives 10 ticks; at 5 per tick that is 50, which a cap of 18 clamps.
+                float numTicks = (float)this.elapsedSeconds / this.secondsPerTick;
+                return Mathf.RoundToInt(Mathf.Min(numTicks * this.crystalsPerTick, this.maximum));
+            }
+
+            public bool CanReach(int amount)
+            {
+                return this.crystalsPerTick > 0f && amount <= this.MaximumCrystals;
+            }
+
+            /// <summary>
+            /// Only meaningful for an amount that CanReach accepts and that is not yet available.
+            /// </summary>
+            public TimeSpan TimeUntil(int amount)
+            {
+                // The available amount is rounded, so it turns over half a crystal early. An exact
+                // half may still round down, hence at least one second is reported.
+                double secondsNeeded = (amount - 0.5) * this.secondsPerTick / this.crystalsPerTick;
+                double remaining = Math.Ceiling(secondsNeeded - this.elapsedSeconds);
+                return TimeSpan.FromSeconds(Math.Max(1.0, remaining));
+            }
+        }
+
         public Bindable<Entity> Entity = new Bindable<Entity>();
         public Bindable<EntityUpgrade> CurrentUpgrade = new Bindable<EntityUpgrade>();
         public Bindable<CityTile> Tile = new Bindable<CityTile>();
         public Bindable<int> CrystalsToCollect = new Bindable<int>();
+        public Bindable<int> MaximumCrystals = new Bindable<int>();
+
+        /// <summary>
+        /// Share of the cap that is gathered, from 0 to 1.
+        /// </summary>
+        public Bindable<float> FillFraction = new Bindable<float>();
+        public Bindable<bool> IsFull = new Bindable<bool>();
+        /// <summary>
+        /// True when waiting cannot help, because the cap at this level lies below the minimum.
+        /// </summary>
+        public Bindable<bool> IsMinimumOutOfReach = new Bindable<bool>();
+
+        // Both waits are empty when there is nothing left to wait for.
+        public Bindable<string> TimeUntilCollectable = new Bindable<string>();
+        public Bindable<string> TimeUntilFull = new Bindable<string>();
 
         public Bindable<bool> CanCollect = new Bindable<bool>();
         public Bindable<bool> IsCollecting = new Bindable<bool>();
 
         private Coroutine refreshCoroutine;
         /// <summary>
-        /// Starts at one second. The coroutine in OnEnable reads it when it starts, so the value
-        /// set later in SetParameters only takes effect from the next enable.
-        /// </summary>
-        private int timedRefreshDelay = 1;
+        /// The countdowns show seconds, so the dialog refreshes every second.
+        /// </summary>
+        private const float RefreshIntervalSeconds = 1f;
 
         /// <summary>
         /// Any entity other than a residence, and a LastClearTime later than server time, both give
@@ -61,26 +133,7 @@
                 return 0;
             }
 
-            float refreshDelay = GameDefinitions.GlobalSettingAsFloat(GlobalSettings.CrystalsResourceTickSeconds);
-            float levelExponent = GameDefinitions.GlobalSettingAsFloat(GlobalSettings.CrystalsLevelExponent);
-            float levelBaseValue = GameDefinitions.GlobalSettingAsFloat(GlobalSettings.CrystalsLevelBaseValue);
-            float maximumBaseValue = GameDefinitions.GlobalSettingAsFloat(GlobalSettings.CrystalsMaximumBaseValue);
-            float maximumLevelExponent = GameDefinitions.GlobalSettingAsFloat(GlobalSettings.CrystalsMaximumLevelExponent);
-
-            // The cap grows with level: with a base of 10, exponent 3 and level 2, it is 10 + 8 =
-            // 18.
-            float maximum = maximumBaseValue + Mathf.Pow(residence.Level, maximumLevelExponent);
-
-            TimeSpan timeSinceLast = ServerTime.CurrentTime - residence.LastClearTime;
-            // The tick count is fractional. With a tick of 60 seconds, 600 seconds since the last
-            // clear gives 10 ticks.
-            float numTicks = (float)timeSinceLast.TotalSeconds / refreshDelay;
-            float ticksPerColony = levelBaseValue + Mathf.Pow(residence.Level, levelExponent);
-            // With a base of 1, exponent 2 and level 2, each tick is worth 5, so 10 ticks give 50,
-            // which the cap above clamps to 18.
-            float crystalValue = numTicks * ticksPerColony;
-            crystalValue = Mathf.Min(crystalValue, maximum);
-            return Mathf.RoundToInt(crystalValue);
+            return new CrystalProduction(residence).GetAvailable();
         }
 
         /// <summary>
@@ -106,7 +159,7 @@
         private void OnEnable()
         {
             EntityState.EntitiesUpdated.Add(OnEntitiesUpdated);
-            this.refreshCoroutine = this.StartCoroutine(RefreshInSeconds(this.timedRefreshDelay));
+            this.refreshCoroutine = this.StartCoroutine(RefreshInSeconds(RefreshIntervalSeconds));
         }
 
         private void OnDisable()
@@ -158,8 +211,6 @@
                 this.CurrentUpgrade.Value = Entity.Value.CurrentUpgrade;
             }
 
-            // The crystal tick setting is reused as the refresh interval, in seconds.
-            this.timedRefreshDelay = GameDefinitions.GlobalSettingAsInt(GlobalSettings.CrystalsResourceTickSeconds);
             Refresh();
             IsCollecting.Value = false;
         }
@@ -187,6 +238,51 @@
             // The collect button is enabled only once the estimate reaches the configured minimum;
             // for example, 18 against a minimum of 20 stays disabled.
             CanCollect.Value = CrystalsToCollect.Value >= minimumToCollect;
+            RefreshProgress(Entity.Value, minimumToCollect);
+        }
+
+        /// <summary>
+        /// Relies on CrystalsToCollect and CanCollect being up to date.
+        /// </summary>
+        private void RefreshProgress(Entity residence, int minimumToCollect)
+        {
+            if (residence.Type != Entities.Residence)
+            {
+                MaximumCrystals.Value = 0;
+                FillFraction.Value = 0f;
+                IsFull.Value = false;
+                IsMinimumOutOfReach.Value = false;
+                TimeUntilCollectable.Value = string.Empty;
+                TimeUntilFull.Value = string.Empty;
+                return;
+            }
+
+            CrystalProduction production = new CrystalProduction(residence);
+            int maximum = production.MaximumCrystals;
+
+            MaximumCrystals.Value = maximum;
+            FillFraction.Value = maximum > 0 ? (float)CrystalsToCollect.Value / maximum : 0f;
+            IsFull.Value = CrystalsToCollect.Value >= maximum;
+            IsMinimumOutOfReach.Value = !CanCollect.Value && !production.CanReach(minimumToCollect);
+            TimeUntilCollectable.Value = DescribeWait(production, minimumToCollect, CanCollect.Value);
+            TimeUntilFull.Value = DescribeWait(production, maximum, IsFull.Value);
+        }
+
+        private static string DescribeWait(CrystalProduction production, int amount, bool reached)
+        {
+            if (reached || !production.CanReach(amount))
+            {
+                return string.Empty;
+            }
+
+            TimeSpan wait = production.TimeUntil(amount);
+            int hours = (int)wait.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, wait.Minutes, wait.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", wait.Minutes, wait.Seconds);
         }
 
         private void CollectCrystals()
@@ -199,6 +295,9 @@
                 {
                     CrystalsToCollect.Value = 0;
                     CanCollect.Value = false;
+                    FillFraction.Value = 0f;
+                    IsFull.Value = false;
+                    TimeUntilFull.Value = string.Empty;
                     // The alert is looked up among the tile's child objects, and its absence is
                     // tolerated.
                     CrystalAlert alert = Tile.Value.gameObject.GetComponentInChildren<CrystalAlert>();
